Action durations only reach controllers that implement ITimedActionConsumer. For every other controller the invoker measures the time and then drops it, so whoever wires up the invoker never learns how long those actions took. Let the code that creates the invoker optionally receive the timings no controller consumes. Existing set-ups must keep working as they do now, and consuming controllers must still get their own timings.

TimedControllerActionInvoker wraps another IActionInvoker and, once an action has been invoked, casts controllerContext.Controller to ITimedActionConsumer. If the cast succeeds, the controller gets the elapsed time, the context and the action name. If it fails, nothing happens, and the comment there says so: such controllers are timed but not reported. The measurement already exists at that point, so the only thing missing is somewhere to send it. The constructor takes just the invoker to wrap, which leaves the creating code no way to supply a destination.

I add a second constructor that also takes an Action<TimeSpan, ControllerContext, string>, kept in a read-only field, and call it when the controller is not a consumer. Its arguments are the same three values, in the same order, that TimedActionOccurred receives. Making every controller implement the interface would also close the gap, but it spreads a reporting concern over classes that have no other interest in it. Accepting a fallback ITimedActionConsumer is another possibility, yet it forces the creating code to write a class where a lambda is enough. A delegate still allows an existing consumer's method to be passed, provided its signature matches.

The fallback sits in an else branch, so a timing goes to the controller or to the fallback, never to both. Calling it for every action would duplicate reports for consuming controllers and blur what the option means. Take an action "Index" that runs for 250 ms on a controller without the interface: at present action is null and the 250 ms vanish. With a fallback supplied, it is called with 250 ms, the controller context and "Index". If the controller does implement the interface, TimedActionOccurred gets those values both before and after, and the fallback stays silent.

Compatibility rests on the one-argument constructor. BaseMvcController creates the invoker with a single TracingActionInvoker argument, and that call keeps compiling and resolves to the same constructor, which now chains to the new one with null. A null fallback means unconsumed timings are discarded exactly as today, so I document null as a permitted value rather than rejecting it. The fallback gets no exception handling of its own: if it throws, the exception propagates from that spot just as one from TimedActionOccurred does, and I say in the parameter's documentation when it is called. The comment about unreported controllers becomes untrue once a fallback exists, so it has to be reworded too.

Tests should pin down three cases with a stub wrapped invoker. A non-consuming controller with a fallback produces exactly one call, carrying the same context and action name that were passed to InvokeAction. A consuming controller with a fallback gets its own notification while the fallback is not called. A non-consuming controller with the one-argument constructor completes without any report or error. The duration itself is best checked only as non-negative, since an exact value would make the test fragile.

@@ -15,12 +15,34 @@
         private readonly IActionInvoker wrappedInvoker;
 
         /// <summary>
+        /// Receives the timings of controllers that do not implement <see cref="ITimedActionConsumer"/>; may be null.
+        /// </summary>
+        private readonly Action<TimeSpan, ControllerContext, string> fallbackReporter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimedControllerActionInvoker"/> class.
         /// </summary>
         /// <param name="invoker">The invoker to be wrapped.</param>
         public TimedControllerActionInvoker(IActionInvoker invoker)
+            : this(invoker, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimedControllerActionInvoker"/> class
+        /// which also reports the timings that no controller consumes.
+        /// </summary>
+        /// <param name="invoker">The invoker to be wrapped.</param>
+        /// <param name="fallbackReporter">
+        /// Called with the duration, controller context and action name when the controller does not
+        /// implement <see cref="ITimedActionConsumer"/>. Null discards those timings.
+        /// </param>
+        public TimedControllerActionInvoker(
+            IActionInvoker invoker,
+            Action<TimeSpan, ControllerContext, string> fallbackReporter)
         {
             this.wrappedInvoker = invoker;
+            this.fallbackReporter = fallbackReporter;
         }
 
         /// <summary>
@@ -50,14 +72,18 @@
 
                 // If the action consumes the timed action interface then invoke it
                 var action = controllerContext.Controller as ITimedActionConsumer;
-                // Controllers that do not implement ITimedActionConsumer are timed but not
-                // reported.
+                // Controllers that do not implement ITimedActionConsumer are reported to the
+                // fallback, if one was supplied.
                 if (action != null)
                 {
                     // Elapsed covers the full invocation by the wrapped invoker, filters and
                     // result included.
                     action.TimedActionOccurred(timer.Elapsed, controllerContext, actionName);
                 }
+                else if (this.fallbackReporter != null)
+                {
+                    this.fallbackReporter(timer.Elapsed, controllerContext, actionName);
+                }
             }
         }
     }
